The timed spell effects in Modificadores do not end reliably. Peace only gives unit creation back when `Paz` lands on exactly 0, so a countdown that overshoots to a small negative value leaves the player unable to build. Board freeze is a bare number that nothing reads as a state. Every caller has to run its own timer for both effects.

Both effects should count down on their own and always settle at zero. The end of each effect should restore creation and be observable by the rest of the game, so that a spell cannot get stuck.

Today `Modificadores` stores two timers, `_Paz` and `_Congelacion`, but it does not time them. The doc comment on `_Paz` says the counter belongs to the player's own coroutines. In the game manager I know of a sequence that fits this: it assigns `Paz` from the balance table, checks `Paz==0` before allowing the spell, and later writes `Paz=0`. Freeze works the same way. It assigns `Congelacion`, passes that value to a `DesactivarCongelacion` coroutine, and later writes `Congelacion=0`. The class is only a passive holder, and each effect depends on an outside routine remembering to finish it.

The real flaw is in the `Paz` setter. It sets `PuedeCrearUnidades` to true only when the stored value is exactly 0, and the comment above that check already admits it. Suppose a caller counts the peace down by subtracting frame time. Starting from 5 it can pass through 0.004 and then -0.012. On that last frame `_Paz` is negative, the `== 0` test fails, `PuedeCrearUnidades` stays false, and the player cannot create units for the rest of the match. A negative value written on purpose has the same effect, for example to shorten a peace. `Congelacion` has no such check, but it has nothing at all. No flag says whether the board is frozen, so every reader has to compare the float against something on its own.

I want the class to own the countdown of its own timed effects. Its comments already describe both values as durations. The player's creation gate lives here. Having two separate coroutines elsewhere update a value that this class interprets is exactly how the two can drift apart. A MonoBehaviour already has `Update` and `Time.deltaTime`, so a countdown here needs nothing new from outside.

The first part is clamping. Both the `Paz` and `Congelacion` setters store `value > 0 ? value : 0f`. Anything at or below zero becomes exactly 0, and the existing `_Paz == 0` branch then always restores creation when the peace is over. That comparison also catches NaN, because `NaN > 0` is false, so a bad value from the balance table ends up as 0 and not as a permanent block. The old comment about exact 0 becomes false, so I replace it with one that explains the clamp.

The second part is the countdown. A new `Update` subtracts `Time.deltaTime` from each timer while it is positive, and it always goes through the public setters, so the clamp and the flag logic apply to the automatic path too. With a peace of 5 and frames of about 0.016 s, the value falls steadily and on the last frame becomes, say, 0.004 - 0.016 = -0.012. That is stored as 0, `PuedeCrearUnidades` becomes true, and the ticking stops because `_Paz > 0` is no longer true. Under the present lines the same value would have stayed at 5 until someone wrote 0 from outside. Under a hand-rolled subtraction it could have stuck at -0.012 with creation blocked.

Using `Time.deltaTime` and not unscaled time is deliberate. If the game pauses by setting the time scale, a peace or freeze should not run out behind the pause, and scaled time gives that for free.

I also add a public `DescontarTiempo` field, true by default. The game manager's coroutines probably still write 0 at the end. That is harmless now, because writing 0 to a timer that is already 0 changes nothing and fires nothing. Still, a scene that wants to keep full manual control, such as a tutorial or a test harness, should be able to switch the automatic countdown off without removing the component. Since it is a serialized public field, it can be set in the inspector like the component's other settings.

Next is observability. Once the class decides when an effect ends, the rest of the game needs a way to hear about it. Without one, UI, sound, or the network sync would have to poll every frame. I add two C# events, `PazTerminada` and `CongelacionTerminada`, using `System.Action`, which means `using System;` is needed at the top. Each setter remembers the previous value and raises its event only on the change from positive to 0. The event therefore fires once per effect, whether the countdown or an explicit `Paz=0` from the game manager ends it. A second explicit zero afterwards finds the previous value already at 0 and stays silent. The null check before invoking follows the plain style of the file and avoids a null reference when nobody has subscribed.

For the freeze, I add a read-only `TableroCongelado` that returns `_Congelacion > 0`. It is the counterpart of `PuedeCrearUnidades` for the board. It is derived and not stored, so it can never disagree with the timer, and it needs no setter. I considered a stored bool updated in the setter, like `_PuedeCrearUnidades`. I decided against it because the game manager writes `PuedeCrearUnidades = false` directly and bypasses `Paz`. A second independently writable flag would only repeat that risk of drift.

Callers keep working. `Paz==0` is still the idle test, and clamping makes it more reliable. Writing the balance value into `Paz` still blocks creation at once in the same call. In the same frame the freeze coroutine and the network action still read the full `Congelacion` value they just wrote, because `Update` cannot run between that write and those reads. Nothing changes in the speed multipliers or `CosteUnidades`, so unit movement and the cost paths in the player are unaffected. Setting `PuedeCrearUnidades` directly still works as before.

Some behaviour does change, on purpose. Writing a negative value to `Paz` now stores 0 and allows creation, where before it stored the negative value and blocked creation. Reading `Paz` or `Congelacion` a few frames after assigning it now returns a smaller remaining time and not the original duration. Anything that reads those values later to learn the full duration has to capture it at assignment time. The game manager already does this for the freeze coroutine. One remaining edge case also exists today: when peace expires, the setter sets creation back to true even if some other part of the game set it to false directly. An explicit `Paz=0` from outside already does the same, so this is not a new risk, but it is worth keeping in mind.

The class comment on `_Paz` that tells readers to use the player's coroutines becomes false, so I change it to say the class counts the time down itself in `Update`. I add the same note to `_Congelacion` and point to the new flag.

A test should pin down several things. Assigning -0.012 to `Paz` reads back as 0 with `PuedeCrearUnidades` true. Assigning 5 and letting about five seconds of scaled frames pass leaves `Paz` at exactly 0, creation allowed, and `PazTerminada` raised exactly once. Assigning 0 twice after an active peace raises the event only once. `TableroCongelado` is true right after a positive `Congelacion` and false once it has counted down. With `DescontarTiempo` false, the values stay unchanged across frames. Finally, the freeze case should confirm that a freeze assigned from the balance table is still readable at full value in the same frame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,14 +19,30 @@
 	/// This is set in Awake, and getInstance returns null before that.
 	/// </summary>
 	public static Modificadores instance;
+	
+	/// <summary>
+	/// Se lanza cuando el tiempo de paz pasa de un valor positivo a 0,
+	/// ya sea por la cuenta atrás propia o porque alguien lo pone a 0.
+	/// </summary>
+	public event Action PazTerminada;
+	
+	/// <summary>
+	/// Se lanza cuando el tiempo de congelación pasa de un valor positivo a 0,
+	/// ya sea por la cuenta atrás propia o porque alguien lo pone a 0.
+	/// </summary>
+	public event Action CongelacionTerminada;
+	
 	/// <summary>
 	/// Tiempo de paralización de construcción.
 	/// Mientras contenga tiempo de paralización la variable de PuedeCrearUnidades será false
-	/// Para el contador, utilizad las corrutinas propias del player
+	/// El contador lo descuenta esta misma clase en Update mientras DescontarTiempo sea true.
+	/// Nunca baja de 0: al agotarse queda exactamente en 0.
 	/// </summary>
 	protected float _Paz;
 	/// <summary>
 	/// Tiempo de paralización del tablero.
+	/// Se descuenta en Update igual que la paz y nunca baja de 0.
+	/// Mientras sea mayor que 0, TableroCongelado es true.
 	/// </summary>
 	protected float
 		_Congelacion;
@@ -36,6 +53,12 @@
 	/// En caso de que el tiempo de paz sea distinto de 0 dejará de ser true.
 	/// </summary>
 	protected bool _PuedeCrearUnidades	= true;
+	
+	/// <summary>
+	/// Si es true, Paz y Congelacion se descuentan solos con el tiempo de juego (Time.deltaTime).
+	/// Ponlo a false si prefieres llevar la cuenta a mano desde fuera.
+	/// </summary>
+	public bool DescontarTiempo = true;
 	
 	/// <summary>
 	/// Multiplicador de la velocidad de nuestras unidades
@@ -104,9 +127,10 @@
 		}
 		set
 		{
-			_Paz = value;
-			// Only an exact 0 restores unit creation. A countdown that ends at a small positive or
-			// negative float leaves creation blocked.
+			float anterior = _Paz;
+			// Values at or below 0 (including a countdown that overshoots, or NaN) are stored as
+			// exactly 0, so the end of the peace always restores unit creation.
+			_Paz = value > 0 ? value : 0f;
 			if(_Paz == 0)
 			{
 				PuedeCrearUnidades = true;
@@ -115,6 +139,10 @@
 			{
 				PuedeCrearUnidades = false;
 			}
+			if(anterior > 0 && _Paz == 0 && PazTerminada != null)
+			{
+				PazTerminada();
+			}
 		}
 		
 	}
@@ -127,16 +155,53 @@
 		}
 		set
 		{
-			_Congelacion = value;
+			float anterior = _Congelacion;
+			_Congelacion = value > 0 ? value : 0f;
+			if(anterior > 0 && _Congelacion == 0 && CongelacionTerminada != null)
+			{
+				CongelacionTerminada();
+			}
 		}
 		
 	}
 	
+	/// <summary>
+	/// True mientras quede tiempo de congelación del tablero.
+	/// </summary>
+	public bool TableroCongelado
+	{
+		get
+		{
+			return _Congelacion > 0;
+		}
+	}
+	
 	void Awake()
 	{
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Descuenta los tiempos de paz y congelación. Pasa por los setters para que
+	/// se recorten a 0 y se restaure PuedeCrearUnidades al terminar.
+	/// </summary>
+	void Update()
+	{
+		if(!DescontarTiempo)
+		{
+			return;
+		}
+		float delta = Time.deltaTime;
+		if(_Paz > 0)
+		{
+			Paz = _Paz - delta;
+		}
+		if(_Congelacion > 0)
+		{
+			Congelacion = _Congelacion - delta;
+		}
+	}
+	
 	public static Modificadores	getInstance()
 	{
 		return instance;
